The daily return gift can be lost. As soon as a new day is detected, the day is saved as used, but the reward is only unlocked when the gift is revealed. If the player closes the game, or the screen goes away before the reveal, nothing is unlocked and the next run on that day shows nothing. The gift should stay owed until it is actually revealed. It should be offered again on the next run, and it should be the same gift, so restarting cannot reroll it. Screens opened without an owed gift should behave as they do now.

Right now CheckForReturn does two things in one step once a new day is found. It writes today's day of year to "DR_DOY" and saves it, then pushes the "DailyReturn" screen. The gift is rolled later in OnFocus. It is only granted in ShowGift, which calls Store.UnlockForFree(Gift + 50). Nothing links the saved day to the gift being handed out. The saved day means "this day has been checked", not "this day's gift was received".

That gap is the cause. Take a player whose "DR_DOY" is 119, who opens the game on day 120 with high score 5 above zero. CheckForReturn saves 120 and adds the screen. OnFocus rolls, say, 13. If the app is closed while the icons are still spinning, ShowGift never runs and item 63 is never unlocked. On the next run that day, lastDay is 120, which equals today, so no screen appears. The gift is gone. Leaving the screen before the reveal has the same result.

I want the owed gift stored in PlayerPrefs next to the saved day, and cleared only after the unlock. One integer under a new key can carry all the states I need. NoPendingGift (-1) means nothing is owed, and it is also the default when the key has never been written, so existing saves start with nothing owed. UnrolledGift (0) means the day was granted but no roll has happened yet. A reward id means the gift was rolled and is waiting to be revealed. Zero is safe as a marker because none of the ids the roll can pick is 0. The existing "DR_DOY" key keeps its meaning and format, so saved data written by the current code still reads the same way.

I also considered moving the "DR_DOY" write into ShowGift, which would avoid the new key. It does not fit how the check works. The first-run branch and the high-score-5 branch both rely on "DR_DOY" being written inside CheckForReturn. A day that is only saved on reveal also lets the player reroll by restarting, because OnFocus would roll afresh every time. Storing the rolled id closes that too, so a separate key is the cleaner answer.

In CheckForReturn, the new-day branch sets the key to UnrolledGift in the same Save as the new day. The day and the debt are then written together. Before any day logic, the method looks for an owed gift. If one exists, it pushes the screen and returns without touching "DR_DOY". That ordering matters. If a gift from day 120 is still owed when the player comes back on day 122, the first run shows the old gift. The saved day is still 120, so a later run still sees a new day and grants day 122's gift. Two gifts are not merged into one, and neither is dropped.

OnFocus reads the key first. If it holds a valid rolled id, Gift takes that value and no roll happens. Otherwise Gift comes from the roll. When a debt exists, meaning the key is anything other than NoPendingGift, the result is written back and saved. A screen that opens without an owed gift writes nothing and behaves as it does today.

The roll and the locked-gift substitution move into their own private method, so OnFocus stays readable. The logic inside does not change: the same thresholds on Random.Range(0, 100), the same ForkZapper and ReverseUnlock checks, and the same fallback to 1 or 15. Only the field assignments become a local that is returned.

For validation I compare the stored value against Possibles with Array.IndexOf. The System import is already there for DateTime. Possibles holds exactly the ids the roll can produce, and the locked-gift fallbacks 1 and 15 are in it too, so every value the code itself stores passes. A corrupted or hand-edited value fails the check. It then falls into the roll branch and gets overwritten, instead of reaching Store.GetObject with an unknown id plus 50.

ShowGift keeps unlocking on every call, as its comment says, and then clears the key when it is set. The unlock comes first on purpose. If the game dies between the two steps, the player sees the gift again next run and unlocks an item they already own. That is probably harmless for Store.UnlockForFree, and much better than the reverse order, where the debt is cleared and nothing is granted. The debug D key still calls ShowGift and re-unlocks. Once the debt is cleared, the extra calls only check the key and skip the write.

Edge cases. On the very first run, "DR_DOY" is seeded with today, no gift is owed, and the key is never written. When high score 5 is 0 the method returns before the new-day write, so no debt appears there either, and that comment stays accurate. If OnFocus runs twice before a reveal, for example because the screen is re-focused, the second pass finds the stored id and shows the same gift, so repeated focusing cannot reroll it. If the reveal never comes, the game keeps showing the screen on every run until it does. That is the point of the change. The static checkedForReturn guard still limits this to once per process run.

A second example shows the new flow. Day 120 again, with "DR_DOY" at 119. CheckForReturn saves 120 and sets the key to 0. OnFocus finds 0, rolls 13, and stores 13. The app is closed mid-spin. On the next run CheckForReturn finds 13 and pushes the screen. OnFocus sets Gift to 13 without rolling. ShowGift unlocks 63 and sets the key to -1. A run after that, still on day 120, finds no debt and a matching day, so nothing appears. The same situation today loses the gift on the second run.

For callers: Initalizer still calls CheckForReturn with no arguments. The reward tests reset checkedForReturn through reflection, call CheckForReturn, and read the public Gift field from the component. Both still work, and Gift still always ends up as one of the seven ids. A state the new key adds is that a test leaving a gift unrevealed makes the next CheckForReturn push the screen even on the same day. Tests that depend on a clean state probably already reset PlayerPrefs, but that still has to be checked.

A test should pin down these cases. After a new-day check followed by a focus without ShowGift, resetting checkedForReturn and checking again pushes the screen. That second showing reports the same Gift as the first. After ShowGift, a further check on the same day pushes nothing. A stored id outside the seven is replaced by a fresh roll that is in the list. Opening the screen with no debt leaves the key unwritten.

Comments change along with the code. The header now describes the owed gift and says the gift is rolled once and kept. The doc on ShowGift mentions that it marks the debt as paid. The Gift field gets a short note on where its value comes from. The comments inside the roll travel with it unchanged, because they still describe what that code does.

@@ -1,8 +1,10 @@
 /*
  * Shows a gift screen on the first run of a new day. CheckForReturn compares the saved day of year
- * with today and pushes the DailyReturn screen. OnFocus rolls the gift in advance, OnUpdate cycles
- * random reward icons until ShowGift reveals and unlocks the gift, and Clicked plays the jump
- * animation once per showing.
+ * with today, records that a gift is owed and pushes the DailyReturn screen. OnFocus rolls the gift
+ * in advance and keeps the roll, OnUpdate cycles random reward icons until ShowGift reveals and
+ * unlocks the gift, and Clicked plays the jump animation once per showing. A gift that is owed but
+ * never revealed, for example because the game was closed during the spin, is shown again on the
+ * next run with the same reward.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,22 @@
     public Transform IconPos;
     private float Timer;
     private GameObject Icon;
+    /// <summary>
+    /// The reward id for this showing. When an owed gift was already rolled, it is reused here.
+    /// </summary>
     public int Gift;
     /// <summary>
     /// Limits CheckForReturn to a single check per process run.
     /// </summary>
     private static bool checkedForReturn = false;
+    /// <summary>
+    /// PlayerPrefs key for a daily gift that was granted but not yet revealed. It holds
+    /// NoPendingGift when nothing is owed, UnrolledGift when a new day was granted but no roll was
+    /// made yet, and the rolled reward id once OnFocus has picked it.
+    /// </summary>
+    private const string PendingGiftKey = "DR_PENDING";
+    private const int NoPendingGift = -1;
+    private const int UnrolledGift = 0;
     /// <summary>
     /// The same reward ids the gift roll can pick, used for the spinning icons.
     /// </summary>
@@ -37,6 +50,14 @@
 
         checkedForReturn = true;
 
+        // A gift from an earlier day that was never revealed is shown again first. The saved day
+        // is left alone, so a new day that has passed since still earns its own gift on a later run.
+        if (PlayerPrefs.GetInt(PendingGiftKey, NoPendingGift) != NoPendingGift)
+        {
+            ScreenManager.AddScreen("DailyReturn");
+            return;
+        }
+
         int lastDay = PlayerPrefs.GetInt("DR_DOY", -1);
         // On the very first run, today's day is saved and no gift is shown.
         if(lastDay == -1)
@@ -54,6 +75,8 @@
                 return;
             }
             PlayerPrefs.SetInt("DR_DOY", DateTime.Now.DayOfYear);
+            // The gift stays owed from now on, until ShowGift hands it out.
+            PlayerPrefs.SetInt(PendingGiftKey, UnrolledGift);
             PlayerPrefs.Save();
             ScreenManager.AddScreen("DailyReturn");
         }
@@ -63,38 +86,67 @@
     {
         waitingTap = false;
         Shown = false;
+        int pending = PlayerPrefs.GetInt(PendingGiftKey, NoPendingGift);
+        if (pending != NoPendingGift && pending != UnrolledGift && Array.IndexOf(Possibles, pending) >= 0)
+        {
+            // The owed gift was already rolled on an earlier showing, so the same one is revealed.
+            Gift = pending;
+        }
+        else
+        {
+            Gift = RollGift();
+            // Keeping the roll stops a different gift from appearing after the game is closed
+            // before the reveal. A screen opened without an owed gift stores nothing.
+            if (pending != NoPendingGift)
+            {
+                PlayerPrefs.SetInt(PendingGiftKey, Gift);
+                PlayerPrefs.Save();
+            }
+        }
+        SwapIcon(GetRandom());
+        Watt.Stop();
+        Watt.Play(IdleAnim);
+        base.OnFocus(args);
+    }
+
+    /// <summary>
+    /// Picks a gift id from Possibles, replacing gifts that are still locked.
+    /// </summary>
+    private int RollGift()
+    {
+        int gift;
         // Random.Range with int arguments returns 0 to 99. That gives a 20% chance each for gifts
         // 1, 14 and 15, 15% each for 13 and 11, and 5% each for 7 and 2.
         float roll = Random.Range(0, 100);
         if (roll < 20)
         {
-            Gift = 1;
+            gift = 1;
         }
         else if (roll < 40)
         {
-            Gift = 14;
+            gift = 14;
         }
         else if (roll < 60)
         {
-            Gift = 15;
+            gift = 15;
         }
         else if (roll < 75)
         {
-            Gift = 13;
+            gift = 13;
         }
         else if (roll < 90)
         {
-            Gift = 11;
+            gift = 11;
         }
         else if(roll < 95)
         {
-            Gift = 7;
+            gift = 7;
         }
         else
         {
-            Gift = 2;
-        }
-        StoreDefinitions.ProductType product = (StoreDefinitions.ProductType)Store.GetObject(Gift + 50).GameEnumType;
+            gift = 2;
+        }
+        StoreDefinitions.ProductType product = (StoreDefinitions.ProductType)Store.GetObject(gift + 50).GameEnumType;
         
         bool notYetUnlocked = false;
         // ForkZapper counts as locked until the persistent FreePlayPlay value reaches 3.
@@ -112,17 +164,14 @@
         {
             if(Defines.GetHighScore(VisualStuff.ReverseUnlock[StoreDefinitions.ProductType.ColorSwap]) > 0)
             {
-                Gift = 1;
+                gift = 1;
             }
             else
             {
-                Gift = 15;
-            }
-        }
-        SwapIcon(GetRandom());
-        Watt.Stop();
-        Watt.Play(IdleAnim);
-        base.OnFocus(args);
+                gift = 15;
+            }
+        }
+        return gift;
     }
 
     /// <summary>
@@ -141,13 +190,19 @@
 
     /// <summary>
     /// Unlocks store item Gift + 50 on every call, using the same +50 offset as
-    /// DailyChallengeMAnager.
+    /// DailyChallengeMAnager, then marks the owed daily gift as handed out. The unlock comes
+    /// first, so an interruption in between shows the gift again rather than losing it.
     /// </summary>
     public void ShowGift()
     {
         Shown = true;
         SwapIcon(Gift);
         Store.UnlockForFree(Gift + 50);
+        if (PlayerPrefs.GetInt(PendingGiftKey, NoPendingGift) != NoPendingGift)
+        {
+            PlayerPrefs.SetInt(PendingGiftKey, NoPendingGift);
+            PlayerPrefs.Save();
+        }
     }
 
     public override void OnUpdate()
